The KWP2000 frame builder always produces a physically addressed header. The format byte is fixed at 0x80 (plus the length in byte format), followed by target and source address bytes. Functionally addressed requests therefore cannot be built, and neither can the short header without address bytes that some K-line ECUs expect, so callers would have to patch frames by hand. Callers should be able to choose physical, functional or no addressing when formatting a KWP2000 message. Existing calls must keep producing exactly the frames they produce today.

Today KWP2000FormatMessage takes a message address, a tool address and the payload, and builds one of two layouts. For payloads longer than 60 bytes it writes 0x80 as the format byte, then the two addresses, then a separate length byte, the data and the additive checksum. That frame is data.Length + 5 bytes long. For 60 bytes or fewer it writes Convert.ToByte(length + 124) as the format byte. Because length is data.Length + 4, that equals 0x80 + data.Length. The two addresses, the data and the checksum follow, giving data.Length + 4 bytes. In both branches the top two bits of the format byte are hard-wired to 10, which is physical addressing, and both address bytes are always present.

KWP2000 uses those two bits to select the addressing scheme. 0x80 means physical target and source addresses, 0xC0 means functional addressing, and 0x00 means the header carries no address bytes at all. The method cannot express the last two, which is the gap. A functional request, such as one sent to a functional OBD address, would need a caller to rewrite byte 0 and then recompute the checksum. Callers already do that kind of post-hoc patching elsewhere in the program, for example by overwriting the last byte of a DS3 frame with a KWP2000 sum. The addressless form cannot be produced even by patching, because the address bytes would have to be cut out of the middle of the frame.

I want a small option on the formatter itself: an addressing-mode enum with Physical, Functional and NoAddress, and an overload of KWP2000FormatMessage that takes it. The existing three-argument signature stays and delegates with Physical. Every current call site keeps compiling and gets byte-identical frames. I prefer the enum to a raw "format byte" parameter. The low six bits of that byte are the length, which the method computes, so letting callers pass an arbitrary byte would invite them to set length bits that then collide with the computed ones. The enum only admits the three header shapes the protocol defines.

I also considered a boolean for functional addressing. It does not cover the addressless header, and that header changes the frame shape rather than just a bit. Once there are three cases, an enum is the honest type. A separate method for each mode would triple the frame-building code. Both branches already follow the same pattern, so parameterising them is cleaner.

The mode feeds two values computed once at the top of the method. The first is formatBase, the format byte with the length bits cleared: 0x80, 0xC0 or 0x00. The second is headerLength, the number of bytes before the data or the separate length byte: 3 when addresses are present and 1 without them. A small private helper maps the enum to formatBase with a switch. Its default case throws ArgumentOutOfRangeException for a value cast from an out-of-range integer. That cannot happen through the existing overload, so no current behaviour changes.

In the word-format branch the length becomes data.Length + headerLength + 2, one length byte plus one checksum byte. For Physical that is data.Length + 5, as today. Byte 0 becomes formatBase. The address bytes are written only when headerLength is 3, and the separate length byte goes at index headerLength, which is index 3 for Physical as before. The data starts at headerLength + 1, which is 4 for Physical, matching the current i + 4.

In the byte-format branch the length becomes data.Length + headerLength + 1, which is data.Length + 4 for Physical. Here I replace the length + 124 expression with formatBase + dataToSend.Length. The old expression only works because the header is exactly three bytes. It would give a wrong format byte as soon as the header shrinks. For Physical the new expression is numerically identical: 0x80 + data.Length versus (data.Length + 4) + 124. The data starts at index headerLength, 3 for Physical as before.

The checksum needs no change. CalcChecksumKWP2000 sums every byte except the last, so it covers whatever header the frame has. The address bytes are simply absent from the sum in NoAddress mode.

The threshold for switching to word format stays at 60 in every mode. The length bits of the format byte can hold more than that, but changing the threshold would alter frames for payloads of 61 to 63 bytes under the existing physical call, which is exactly what must not move. In Functional mode the largest byte-format value is 0xC0 + 60 = 0xFC, which still fits, so Convert.ToByte cannot throw there. In the word branch Convert.ToByte on the payload length still throws above 255 data bytes in every mode, as it does now.

Here is an example with message address 0x33, tool address 0xF1 and data {0x01, 0x00}. Today, and with the new Physical mode, the frame is [0x82, 0x33, 0xF1, 0x01, 0x00, 0xA7], since 0x82 + 0x33 + 0xF1 + 0x01 + 0x00 = 0x1A7. In Functional mode it becomes [0xC2, 0x33, 0xF1, 0x01, 0x00, 0xE7], since 0xC2 + 0x33 + 0xF1 + 0x01 = 0x1E7. In NoAddress mode the addresses are ignored and the frame is [0x02, 0x01, 0x00, 0x03], four bytes long.

For a 61-byte payload in NoAddress mode the word format gives 0x00, then a length byte of 0x3D, then the 61 data bytes and the checksum: 64 bytes in total. The physical word frame for the same payload stays [0x80, target, source, 0x3D, data…, checksum] at 66 bytes.

In NoAddress mode the messageAddress and toolAddress arguments are accepted but unused. I keep them in the signature so the overload reads like the existing one and callers can switch modes by changing one argument. The summary says they are ignored in that mode. The comments inside both branches describe the old fixed header (the 0x80 byte and the length + 124 arithmetic), so they need rewriting to match the new computation. I also add a sentence to the file's opening comment so the addressing option is discoverable.

KWP2000FormatMessageLite builds a different frame, a leading length byte without a format byte. It is unaffected and stays as it is. BMWDS3FormatMessage also stays as it is. Its callers that overwrite its checksum are a separate concern from the KWP2000 header shape.

Tests should pin down several cases. The three-argument call and the Physical overload must produce identical bytes at payload lengths 0, 2, 60 and 61, which covers the branch boundary. Functional must produce 0xC2 for a two-byte payload and 0xFC for a 60-byte payload. NoAddress must produce frames of data.Length + 2 bytes below the threshold and data.Length + 3 above it, with the length byte at index 1. In every mode the checksum must equal the byte sum modulo 256 of all preceding bytes. An out-of-range enum value must throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * PreventPowerdown keeps the machine and display awake through SetThreadExecutionState. The
  * formatting methods first allocate the complete frame, then write the header, length and payload,
  * and finally store a checksum in the last slot. The checksum helpers cover every byte except the
- * last, which is what lets a frame hold its own checksum. ConvertCommandContainerToList unwraps
- * command containers into raw byte arrays.
+ * last, which is what lets a frame hold its own checksum. KWP2000 frames can be built with
+ * physical, functional or no target/source addressing; physical addressing is the default.
+ * ConvertCommandContainerToList unwraps command containers into raw byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
             EsSystemRequired = 0x00000001,
             EsDisplayRequired = 0x00000002,
             EsContinuous = 0x80000000
+        }
+
+        /// <summary>
+        /// Selects the addressing bits (bits 7 and 6) of the KWP2000 format byte. Physical is the
+        /// 0x80 header with target and source address bytes, Functional sets 0xC0 and keeps both
+        /// address bytes, and NoAddress sets 0x00 and leaves the address bytes out of the frame.
+        /// </summary>
+        public enum KWP2000AddressMode
+        {
+            Physical,
+            Functional,
+            NoAddress
         }
 
         #region All the Imports
@@ -158,8 +171,8 @@
         }
 
         /// <summary>
-        /// Enclose the commandde sequence into the KWP2000 frame.
-        /// If length is > 60 -> Word Format with 3 length byte, otherwise Byte Format
+        /// Enclose the commandde sequence into the KWP2000 frame with physical addressing.
+        /// If length is > 60 -> Word Format with a separate length byte, otherwise Byte Format
         /// </summary>
         /// <param name="messageAddress"></param>
         /// <param name="toolAddress"></param>
@@ -167,26 +180,50 @@
         /// <returns></returns>
         public static Byte[] KWP2000FormatMessage(Byte messageAddress, Byte toolAddress, Byte[] dataToSend)
         {
+            return KWP2000FormatMessage(messageAddress, toolAddress, dataToSend, KWP2000AddressMode.Physical);
+        }
+
+        /// <summary>
+        /// Enclose the commandde sequence into the KWP2000 frame using the given addressing mode.
+        /// If length is > 60 -> Word Format with a separate length byte, otherwise Byte Format.
+        /// With NoAddress the messageAddress and toolAddress are ignored and not written.
+        /// </summary>
+        /// <param name="messageAddress"></param>
+        /// <param name="toolAddress"></param>
+        /// <param name="dataToSend"></param>
+        /// <param name="addressMode"></param>
+        /// <returns></returns>
+        public static Byte[] KWP2000FormatMessage(Byte messageAddress, Byte toolAddress, Byte[] dataToSend, KWP2000AddressMode addressMode)
+        {
             int length;
             Byte[] commandTocheck;
             Byte[] commandTocheck2;
 
+            // Format byte without length bits, and the number of header bytes in front of the
+            // data (or the separate length byte): format plus target and source, or format alone.
+            Byte formatBase = GetKWP2000FormatBase(addressMode);
+            int headerLength = (addressMode == KWP2000AddressMode.NoAddress) ? 1 : 3;
+
             // Payloads of 60 bytes or fewer use the length bits of the format byte; 61 bytes or
             // more switch to the separate length byte.
             if (dataToSend.Length > 60) // Word Length Format
             {
-                length = dataToSend.GetLength(0) + 5;
+                length = dataToSend.GetLength(0) + headerLength + 2;
                 commandTocheck = new Byte[length];
-                // Format byte 0x80 with zero length bits signals that byte 3 carries the length.
-                // Convert.ToByte throws above 255 data bytes.
-                commandTocheck[0] = 0x80;
-                commandTocheck[1] = messageAddress;
-                commandTocheck[2] = toolAddress;
-                commandTocheck[3] = Convert.ToByte(dataToSend.Length);
+                // A format byte with zero length bits signals that the byte right after the header
+                // carries the length (byte 3 with addresses, byte 1 without). Convert.ToByte throws
+                // above 255 data bytes.
+                commandTocheck[0] = formatBase;
+                if (headerLength == 3)
+                {
+                    commandTocheck[1] = messageAddress;
+                    commandTocheck[2] = toolAddress;
+                }
+                commandTocheck[headerLength] = Convert.ToByte(dataToSend.Length);
 
                 for (int i = 0; i <= dataToSend.GetUpperBound(0); i++)
                 {
-                    commandTocheck[i + 4] = dataToSend[i];
+                    commandTocheck[i + headerLength + 1] = dataToSend[i];
                 }
                 commandTocheck[length - 1] = CalcChecksumKWP2000(commandTocheck);
                 return commandTocheck;
@@ -194,23 +231,46 @@
             }
             else // Byte Length Format
             {
-                length = dataToSend.GetLength(0) + 4;
+                length = dataToSend.GetLength(0) + headerLength + 1;
 
                 commandTocheck2 = new Byte[length];
-                // Since length is data.Length + 4, length + 124 equals 0x80 + data.Length. Two
-                // data bytes give 0x82; the maximum of 60 gives 0xBC.
-                commandTocheck2[0] = Convert.ToByte(length + 124);
-                commandTocheck2[1] = messageAddress;
-                commandTocheck2[2] = toolAddress;
+                // The length bits carry data.Length. With physical addressing two data bytes give
+                // 0x82 and the maximum of 60 gives 0xBC; functional addressing gives 0xC2 and 0xFC.
+                commandTocheck2[0] = Convert.ToByte(formatBase + dataToSend.Length);
+                if (headerLength == 3)
+                {
+                    commandTocheck2[1] = messageAddress;
+                    commandTocheck2[2] = toolAddress;
+                }
 
                 for (int i = 0; i < dataToSend.Length; i++)
                 {
-                    commandTocheck2[i + 3] = dataToSend[i];
+                    commandTocheck2[i + headerLength] = dataToSend[i];
                 }
 
                 commandTocheck2[length - 1] = CalcChecksumKWP2000(commandTocheck2);
             }
             return commandTocheck2;
+        }
+
+        /// <summary>
+        /// Returns the KWP2000 format byte for the given addressing mode with all length bits cleared.
+        /// </summary>
+        /// <param name="addressMode"></param>
+        /// <returns></returns>
+        private static Byte GetKWP2000FormatBase(KWP2000AddressMode addressMode)
+        {
+            switch (addressMode)
+            {
+                case KWP2000AddressMode.Physical:
+                    return 0x80;
+                case KWP2000AddressMode.Functional:
+                    return 0xC0;
+                case KWP2000AddressMode.NoAddress:
+                    return 0x00;
+                default:
+                    throw new ArgumentOutOfRangeException("addressMode");
+            }
         }
 
         /// <summary>
